A chain starts each child as soon as the previous one reports isTriggered, so children that trigger early always overlap whatever follows them. There is no way to say that one particular step, such as a final effect or a clean-up, must not begin until everything started before it has finished. Callers should be able to mark a single child that way when adding it with Entry, through a second boolean argument. The other children should keep overlapping as they do now, and chains built with the one-argument Entry must behave exactly as before.

The chain has exactly one rule for starting the next child: the most recently started one must report isTriggered. That is the right default for battle effects, where a damage animation should be able to run under the next one. But it only looks at a single predecessor, and only at its trigger, never at whether it or anything older has finished. A step that needs a clear stage has no way to ask for one.

The cause sits in LoadActiveCommand. Once it knows the queue is not empty, it shifts the front child, adds it to m_activeCommands, updates it, and calls itself again if that child has triggered. Nothing between the queue and the start considers the other children in m_activeCommands. OnUpdate comes back to the same method on the same single condition, so the rule is identical on every path.

Nesting only gets part of the way. CommandDamage already puts one chain inside another, but according to the header a chain triggers itself once its queue is empty, not once its children are done. Wrapping the early steps in an inner chain therefore still lets the outer chain move on while the inner children run. The wait has to live in the chain itself, where the running children are known.

I want the choice to belong to the child being queued, not to the whole chain. A chain-wide switch to strict sequence would throw away the overlap that is the point of this class, and a cap on how many children run at once expresses a number when the need is an ordering. With a per-child mark, steps one to three can overlap and step four can wait for all of them. The opposite wish, that nothing starts until a given child ends, is met by marking the child after it.

For the interface I prefer a second Entry overload taking waitForAll over an optional parameter on the existing method. CommandDamage calls Entry with one argument in many places, and those calls keep binding to the same signature with the same body. The overload records the command in a set when the flag is true and then hands over to the one-argument Entry, so queue order has one source. Passing false is the same as the short form.

The marks go in a HashSet beside the queue instead of turning m_commands into a list of pairs. That leaves the queue's type and its Shift call alone, and the mark is removed when the child starts, so the set only describes children still queued. The one thing it cannot express is the same command object queued twice with different flags, which I do not consider meaningful since a command is a single running thing. OnDispose has to clear and null the set along with the other collections.

Take A and B, where A triggers on its first update and finishes on its fifth. Under the present lines A is added and updated, isTriggered is true, and the recursive call starts B at once, so B overlaps A for the rest of A's life. With B marked, the recursive call finds B at the front and one entry in m_activeCommands, and returns without shifting it. Each later OnUpdate sees that A is triggered and tries again. On the pass where A finishes and is dropped the count is 0, so B starts in that same update.

A longer case shows why the whole active list matters. Say A needs ten updates, B needs three, both trigger on their first, and C is marked. A and B still start in one call, as they do today. B is the last started child and ends early, yet A is still in the list, so the count is 1 and C stays queued. It starts only when A goes too. Checking just m_activeCommand for completion would have let C in after B, which is the wrong answer.

A few edges follow from counting entries. A marked child that comes first finds an empty list and starts immediately. A predecessor that finishes within its very first update is still in the list during the recursive call, so the marked child begins on the next update instead of the same frame; I accept that, because it matches the rule that the chain is clear only when children have been dropped. A predecessor that never finishes holds the marked child forever, which the method comment should state. The wait is also in addition to isTriggered, not a replacement for it. While a child is held the queue is not empty, so the chain does not trigger itself, and an outer chain waits correspondingly longer.

Three existing comments stop being fully true, the file header, the one on m_activeCommand and the one about starting the next child in the same frame, so all three need the exception. Tests should pin the two cases above, a marked first child, and a marked child followed by an unmarked one, which should start as soon as the marked one triggers. One more should queue the same children through the short Entry and through waitForAll set to false, and check that the start order and frames are equal.

@@ -1,6 +1,8 @@
 /*
  * Command that runs child commands in order but lets them overlap: each child starts as soon as
  * the previous one reports isTriggered, and every started child keeps updating until it finishes.
+ * A child added with waitForAll is the exception: it also waits until every child started before
+ * it has finished and been dropped, so it never overlaps the ones ahead of it.
  * Children are added with Entry before initialization and taken from the front of m_commands. When
  * the queue is empty the chain triggers itself, marks itself done if the last started child is
  * done, and finishes once no started child is still running.
@@ -21,8 +23,14 @@
         private List<Core.Command> m_commands = new List<Core.Command>();
         private List<Core.Command> m_activeCommands = new List<Core.Command>();
         /// <summary>
+        /// Queued children that may only start once m_activeCommands is empty. A child leaves this
+        /// set when it starts.
+        /// </summary>
+        private HashSet<Core.Command> m_waitForAllCommands = new HashSet<Core.Command>();
+        /// <summary>
         /// The most recently started child; its isTriggered flag decides when the next queued child
-        /// starts.
+        /// may start. A child in m_waitForAllCommands needs the other started children to be gone
+        /// as well.
         /// </summary>
         private Core.Command m_activeCommand;
 
@@ -31,6 +39,8 @@
         protected override void OnDispose() {
             m_commands.Clear();
             m_commands = null;
+            m_waitForAllCommands.Clear();
+            m_waitForAllCommands = null;
             m_activeCommands.Clear();
             m_activeCommands = null;
             m_activeCommand = null;
@@ -53,6 +63,8 @@
                 }
                 return false;
             });
+            // A held back child is retried here on every update. Finished children have just been
+            // dropped above, so it starts in the same update in which the last of them finishes.
             if (m_activeCommand.isTriggered) {
                 LoadActiveCommand();
             }
@@ -62,8 +74,32 @@
             m_commands.Add(command);
         }
 
+        /// <summary>
+        /// Adds a child and chooses how it follows the children added before it.
+        /// </summary>
+        /// <param name="command">The child to add to the end of the queue.</param>
+        /// <param name="waitForAll">
+        /// When true, the child starts only after the previous child has triggered and every child
+        /// started so far has finished; an earlier child that never finishes holds it back for
+        /// good. When false, this is the same as Entry(command).
+        /// </param>
+        public void Entry(Core.Command command, bool waitForAll) {
+            if (waitForAll) {
+                m_waitForAllCommands.Add(command);
+            }
+            Entry(command);
+        }
+
         public Core.Command Find(Predicate<Core.Command> match) {
             return Core.Command.Find(m_activeCommands, match);
+        }
+
+        /// <summary>
+        /// Whether a queued child has to stay in the queue because it waits for all started children
+        /// and at least one of them has not been dropped yet.
+        /// </summary>
+        private bool IsHeldBack(Core.Command command) {
+            return m_activeCommands.Count > 0 && m_waitForAllCommands.Contains(command);
         }
 
         private void LoadActiveCommand() {
@@ -80,11 +116,15 @@
                 }
                 return;
             }
+            // A held back child stays at the front of the queue, and so holds back those behind it.
+            if (IsHeldBack(m_commands[0])) return;
             var cmd = m_commands.Shift();
+            m_waitForAllCommands.Remove(cmd);
             m_activeCommand = cmd;
             m_activeCommands.Add(cmd);
             // The child is updated once right away, so a child that triggers on its first update
-            // lets the next one start in the same frame, recursing through the queue.
+            // lets the next one start in the same frame, recursing through the queue until it is
+            // empty or its front child is held back.
             cmd.Update();
             if (cmd.isTriggered) {
                 LoadActiveCommand();
